The disk-info code in WinDriverInfo repeats itself in several ways, and every repetition is a place where the copies can drift apart. Both query methods build the same WMI searcher from the same query text. The "device not ready" placeholder is written out three times, each time inside its own try/catch. The drive-type names sit in a long switch. The size formatter has four case branches that differ only in their unit letter.

I want this simplified so that each piece of knowledge lives in one place. Behaviour must not change: every returned string, placeholder, null and unit suffix stays exactly as it is today.

The class has two public entry points. `IsHardDisk` works out whether the application path sits on a local disk. `GetDriverInfo` returns one `DriverEntity` per logical disk. Both start by building a `SelectQuery` from the literal "select * from win32_logicaldisk" and wrapping it in a `ManagementObjectSearcher`. That pair of lines appears twice, with the query text typed twice. If one copy were ever narrowed, for example to a few columns, the other would silently keep the old shape. I want one private static factory, `CreateLogicalDiskSearcher`, that returns a new searcher built from a `LogicalDiskQuery` constant. Each method still creates and disposes its own searcher, so the no-shared-state property described in the file header stays true.

Inside `GetDriverInfo` the loop body is mostly ceremony. `VolumeName`, `Size` and `FreeSpace` each get their own try/catch, and each catch assigns the same literal "设备未准备好". The `DriveType` block wraps a seven-way switch in a further try/catch whose catch writes "未知类型". In every case the failure comes from the WMI property being null, which makes `ToString` throw, from the indexer itself throwing, or, for `Size` and `FreeSpace`, from `computeGbMbKb`. The code really wants two operations. One reads a property as text or falls back to something. The other reads a byte count, formats it, or falls back to the placeholder.

I plan two small helpers. `ReadText(mo, property, fallback)` returns `mo[property].ToString()` and returns `fallback` if anything throws. `ReadSize(mo, property)` returns `computeGbMbKb(mo[property].ToString())` and returns `NotReadyText` if anything throws. I keep `ReadSize` as its own try/catch rather than building it on `ReadText`. Today the try around `Size` also covers `computeGbMbKb`, so a conversion failure inside the formatter yields the placeholder too. Splitting the read from the format would let such an exception escape, and that would be a change in behaviour.

`VolumeName` becomes a single call with `NotReadyText` as the fallback. That is the same value the catch assigns today.

The drive type needs a little more care, because the current code shows three distinct outcomes. If reading `DriveType` throws, `drive.DriveType` is never assigned and stays null, and `DriveName` becomes "未知类型". If the code is one of "0" to "6", `DriveName` gets the mapped text. Any other code leaves `DriveName` null but stores the raw code in `DriveType`. I call `ReadText` with a null fallback. Converting a non-null WMI value to a string never yields null, so a null result means the read failed. I then assign `drive.DriveType = drivertype` unconditionally. In the failure case that writes null over a property that was already null, so nothing observable changes.

After that, a null `drivertype` sets "未知类型". Otherwise `DriveNames.TryGetValue` fills `DriveName` only when the code is in the table. That reproduces all three outcomes without a try block around a switch.

The switch becomes a static readonly `Dictionary<string, string>` keyed by the same seven strings with the same seven display texts. I considered a string array indexed by the parsed code, since the codes happen to run from 0 to 6. That would mean parsing the code to an integer and bounds-checking it. It would also tie the table to the codes being contiguous. The current switch matches on the raw string, and a dictionary keyed by that string is the closest like-for-like replacement. `System.Collections.Generic` is already imported for `List<DriverEntity>`, so no new using is needed.

The size formatter has the most visible duplication. After splitting the invariant "N" text on commas, `strBP.GetUpperBound(0)` chooses among five cases. Cases 1 to 4 are identical except for the suffix " K", " M", " G" or " T". Case 0 uses the whole first part with " 字节". Anything of 5 or more falls through and leaves `strKod` at its initial "0".

I plan a `SizeUnits` array holding "字节", "K", "M", "G", "T", indexed by the number of commas. The formatter first returns "0" when the comma count reaches `SizeUnits.Length`. It then builds the number part, either `strBP[0]` alone or `strBP[0] + "." + strBP[1].Substring(0, 2)`. Finally it appends a space and the unit. The space was part of every old suffix, so joining with " " gives identical strings.

The comment about the "0" result for five or more commas needs to move with the condition that now produces it. The comment walking through the examples should mention the unit table, because the units no longer appear in the formatter's body.

Two examples under the present lines. For 1536 the "N" text is "1,536.00", which splits into "1" and "536.00". GetUpperBound is 1, so the result is "1" + "." + "53" + " K" = "1.53 K". For 10^15 the text is "1,000,000,000,000,000.00", six parts with GetUpperBound 5, so no case matches and the result is "0".

The same examples under the new lines. For 1536 the comma count is 1, which is below the table length of 5. The number part is "1.53" and the unit is "K", which gives "1.53 K". For 10^15 the count is 5, which equals the table length, so the early return gives "0". The byte case also holds. "512.00" has count 0 and yields "512.00" + " " + "字节", exactly the old "512.00 字节".

There are edge cases worth keeping in view. `Substring(0, 2)` on `strBP[1]` is only reached when there is at least one comma. The second part then always starts with three digits, as it does today, so it cannot go out of range. The formatter still parses with `Convert.ToDouble` under the current culture, and I do not touch that. The header comment's claim that `Name` is read outside any try block remains true, because `drive.Name` keeps its direct `ToString`. In `IsHardDisk`, only the searcher construction changes. Its per-disk try/catch, which sets `ishd` to true and keeps looping, has a different fallback rule from the getters, so I leave it alone rather than force it through `ReadText`.

A test should fix `computeGbMbKb`'s output for 512, 1536, 500107862016 and 10^15. Those should be "512.00 字节", "1.53 K", "500.10 G" and "0". For `GetDriverInfo`, the useful check is that a drive not ready still yields "设备未准备好" for volume name, size and free space. A type code outside 0 to 6 should still leave `DriveName` null while `DriveType` keeps the code. No caller-facing name changes: `IsHardDisk`, `GetDriverInfo` and every `DriverEntity` property keep their signatures, and all new members are private.

@@ -18,6 +18,37 @@
     public class WinDriverInfo
     {
         /// <summary>
+        /// 查询逻辑磁盘的WMI语句
+        /// </summary>
+        private const string LogicalDiskQuery = "select * from win32_logicaldisk";
+
+        /// <summary>
+        /// 无法读取属性时显示的文字
+        /// </summary>
+        private const string NotReadyText = "设备未准备好";
+
+        // Maps WMI codes 0 to 6 to display names. Any other code has no entry.
+        /// <summary>
+        /// 驱动器类型代码与显示名称的对应表
+        /// </summary>
+        private static readonly Dictionary<string, string> DriveNames = new Dictionary<string, string>
+        {
+            { "0", "未知设备" },
+            { "1", "未分区" },
+            { "2", "可移动磁盘" },
+            { "3", "硬盘" },
+            { "4", "网络驱动器" },
+            { "5", "光驱" },
+            { "6", "内存磁盘" }
+        };
+
+        // Indexed by the number of comma group separators, in steps of 1000.
+        /// <summary>
+        /// 存储容量单位
+        /// </summary>
+        private static readonly string[] SizeUnits = new string[] { "字节", "K", "M", "G", "T" };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WinDriverInfo()
@@ -38,8 +69,7 @@
             // removed. For example, "C:\" becomes "C", which matches "C:" from WMI.
             string rootPath= dd.Root.ToString().Replace(":", "").Replace("\\", "");
 
-            SelectQuery selectquery = new SelectQuery("select * from win32_logicaldisk");
-            ManagementObjectSearcher worker = new ManagementObjectSearcher(selectquery);
+            ManagementObjectSearcher worker = CreateLogicalDiskSearcher();
             foreach (ManagementObject moReturn in worker.Get())
             {
                 try
@@ -75,8 +105,7 @@
         /// <returns></returns>
         public List<DriverEntity> GetDriverInfo()
         {
-            SelectQuery selectquery = new SelectQuery("select * from win32_logicaldisk");
-            ManagementObjectSearcher worker = new ManagementObjectSearcher(selectquery);
+            ManagementObjectSearcher worker = CreateLogicalDiskSearcher();
             List<DriverEntity> list = new List<DriverEntity>();
             // Adds one entry per disk, in the order WMI returns them.
             foreach (ManagementObject moReturn in worker.Get())
@@ -87,78 +116,70 @@
                 ///驱动器名
                 drive.Name = moReturn["Name"].ToString();
                 // VolumeName can be null, for example on a drive with no media, and ToString then
-                // throws. The catch stores placeholder text instead.
-                try
-                {
-                    ///卷标名
-                    drive.VolumeName = moReturn["VolumeName"].ToString();
-                }
-                catch
-                {
-                    drive.VolumeName = "设备未准备好";
-                }
-                try
-                {
-                    ///驱动器类型
-                    string drivertype = moReturn["DriveType"].ToString();
-                    drive.DriveType = drivertype;
-                    // Maps WMI codes 0 to 6 to display names. Any other code leaves DriveName
-                    // null, while DriveType still holds the raw code.
-                    switch (drivertype)
-                    {
-                        case "0":
-                            drive.DriveName = "未知设备";
-                            break;
-                        case "1":
-                            drive.DriveName = "未分区";
-                            break;
-                        case "2":
-                            drive.DriveName = "可移动磁盘";
-                            break;
-                        case "3":
-                            drive.DriveName = "硬盘";
-                            break;
-                        case "4":
-                            drive.DriveName = "网络驱动器";
-                            break;
-                        case "5":
-                            drive.DriveName = "光驱";
-                            break;
-                        case "6":
-                            drive.DriveName = "内存磁盘";
-                            break;
-                    }
-                }
-                catch
-                {
+                // throws. Placeholder text is stored instead.
+                ///卷标名
+                drive.VolumeName = ReadText(moReturn, "VolumeName", NotReadyText);
+                ///驱动器类型
+                // A null result means DriveType could not be read; DriveType then stays null.
+                string drivertype = ReadText(moReturn, "DriveType", null);
+                drive.DriveType = drivertype;
+                string driveName;
+                if (drivertype == null)
                     drive.DriveName = "未知类型";
-                }
-                // Size and FreeSpace are null on a drive that is not ready. The exception is
-                // caught, and placeholder text is stored instead of a formatted number.
-                try
-                {
-                    ///转换磁盘总容量
-                    drive.Size = computeGbMbKb(moReturn["Size"].ToString());
-                }
-                catch
-                {
-                    drive.Size = "设备未准备好";
-                }
-                try
-                {
-                    ///转换磁盘可用空间
-                    drive.FreeSpace = computeGbMbKb(moReturn["FreeSpace"].ToString());
-                }
-                catch
-                {
-                    drive.FreeSpace = "设备未准备好";
-                }
+                // A code missing from DriveNames leaves DriveName null, while DriveType still
+                // holds the raw code.
+                else if (DriveNames.TryGetValue(drivertype, out driveName))
+                    drive.DriveName = driveName;
+                // Size and FreeSpace are null on a drive that is not ready. Placeholder text is
+                // stored instead of a formatted number.
+                ///转换磁盘总容量
+                drive.Size = ReadSize(moReturn, "Size");
+                ///转换磁盘可用空间
+                drive.FreeSpace = ReadSize(moReturn, "FreeSpace");
                 list.Add(drive);
                 // Only clears the local variable; the list still holds the object.
                 drive = null;
             }
             worker.Dispose();
             return list;
+        }
+        /// <summary>
+        /// 创建查询逻辑磁盘的WMI搜索器
+        /// </summary>
+        /// <returns></returns>
+        private static ManagementObjectSearcher CreateLogicalDiskSearcher()
+        {
+            return new ManagementObjectSearcher(new SelectQuery(LogicalDiskQuery));
+        }
+        /// <summary>
+        /// 读取属性文字，读取失败时返回指定的文字
+        /// </summary>
+        private static string ReadText(ManagementObject mo, string property, string fallback)
+        {
+            // A missing or null property makes the read throw; fallback is returned instead.
+            try
+            {
+                return mo[property].ToString();
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+        /// <summary>
+        /// 读取容量属性并格式化，失败时返回设备未准备好
+        /// </summary>
+        private string ReadSize(ManagementObject mo, string property)
+        {
+            // Failures while formatting are caught as well, not only failures while reading.
+            try
+            {
+                return computeGbMbKb(mo[property].ToString());
+            }
+            catch
+            {
+                return NotReadyText;
+            }
         }
         /// <summary>
         /// 格式化显示存储容量单位
@@ -172,34 +193,20 @@
             // The invariant "N" format adds comma group separators and two decimals, so 1536 gives
             // "1,536.00".
             string strBigPhysical = BigPhysical.ToString("N", System.Globalization.CultureInfo.InvariantCulture);
-            string[] strBP;
-            // Stays "0" when the value has five or more commas, which means at least 10^15 bytes.
-            string strKod = "0";
             // Splits the invariant "N" text on its comma group separators.
-            strBP = strBigPhysical.Split(new char[] { ',' });	//以","分隔开；
-            // The number of commas picks the unit, in steps of 1000. The two digits after the
-            // point are the first two of the next group. For example, "1,536.00" gives "1.53 K",
-            // and "500,107,862,016.00" splits into four parts, giving "500.10 G". With no commas,
-            // the whole "512.00" is kept, followed by the byte unit.
-            switch (strBP.GetUpperBound(0))
-            {
-                case 0:
-                    strKod = strBP[0] + " 字节";
-                    break;
-                case 1:
-                    strKod = strBP[0] + "." + strBP[1].Substring(0, 2) + " K";
-                    break;
-                case 2:
-                    strKod = strBP[0] + "." + strBP[1].Substring(0, 2) + " M";
-                    break;
-                case 3:
-                    strKod = strBP[0] + "." + strBP[1].Substring(0, 2) + " G";
-                    break;
-                case 4:
-                    strKod = strBP[0] + "." + strBP[1].Substring(0, 2) + " T";
-                    break;
-            }
-            return strKod;
+            string[] strBP = strBigPhysical.Split(new char[] { ',' });	//以","分隔开；
+            // The number of commas picks the unit from SizeUnits, in steps of 1000. The two digits
+            // after the point are the first two of the next group. For example, "1,536.00" gives
+            // "1.53 K", and "500,107,862,016.00" splits into four parts, giving "500.10 G". With no
+            // commas, the whole "512.00" is kept, followed by the byte unit.
+            int groups = strBP.GetUpperBound(0);
+            // Returns "0" when the value has five or more commas, which means at least 10^15 bytes.
+            if (groups >= SizeUnits.Length)
+                return "0";
+            string strKod = groups == 0
+                ? strBP[0]
+                : strBP[0] + "." + strBP[1].Substring(0, 2);
+            return strKod + " " + SizeUnits[groups];
         }
     }
 
